The character can be pressed against a wall in mid-air, and the controller already tracks that contact for wall jumps, yet it does nothing to the fall. Gravity pulls the character down at full speed, limited only by the general terminal velocity, so lining up a wall jump on a tall shaft leaves very little time. I want an optional wall slide: while airborne, falling and pushing towards a steep wall, the character should descend at a slower, tunable speed. Other scripts should be able to tell when it is happening. Existing characters must behave as before unless it is switched on.

The vertical move has exactly one limit on falling today. At its start it compares velocity.y with movement.terminalVelocity and raises it to that value if it is lower. Nothing in that comparison knows whether the character is in free air or scraping down a wall, so both cases fall alike.

The horizontal move does know about walls. It keeps the push from the first side ray that reports one in sidePush, and when it resolves that push it sets wallJumpDirection and restarts wallJumpTimer from jump.wallJumpTime. That information serves wall jumps and never reaches the fall limit. The need is therefore a link between the two moves: the horizontal one records a contact, and the vertical one picks its floor accordingly.

I could reuse wallJumpTimer as the contact signal, but I decide against it. Its length is tuned for how long a jump stays available after leaving a wall, which is a different question from how long the character still counts as scraping along it. Someone lengthening the jump window would also lengthen the slide past the end of the wall. Other code probably reads or counts down that timer as well, so I leave it alone and keep a small separate timer.

Contact needs some care. The push is resolved by moving the character out of the wall, so in the next frame it has to travel back in before the side ray sees anything. Suppose it re-enters at a speed of 0.33 with a frame time of 0.02: it moves about 0.0067 into the wall. If movement.skinSize were 0.01, that push would be smaller than the skin, and a contact test based on the skin would flicker. I therefore count any nonzero sidePush as contact. A short grace time, 0.1 seconds by default, bridges frames in which no push appears at all.

Not every side hit is a wall. A side ray can strike a slope, whose normal has an x component too, and slowing a fall beside a ramp would feel wrong. The push alone cannot tell the two apart, because it mixes the normal with the depth of penetration. So I keep the normal's x next to sidePush when the loop settles on a ray, and only accept surfaces where its magnitude is at least 0.9, which means within roughly 26 degrees of vertical. A 45 degree ramp has about 0.71 and is ignored.

The sign convention follows what is already there. A positive push comes from a normal pointing right, so the wall is on the left, and I store that side as -1; a wall on the right is 1. Multiplying characterInput.x by the side gives a positive number exactly when the player pushes towards the wall. I require more than 0.1, so that a tiny stick drift does not hold the character there, while an input of half strength passes easily.

The decision belongs between the two moves in LateUpdate. At that point the horizontal move has just refreshed the contact and the vertical move has not yet applied its floor, so the slide takes effect in the same frame as the contact. A slide requires the option to be on, a failed ground probe, no climbing in progress, a live contact timer, input towards the wall and a negative velocity.y. Because of that last condition, a jump up along a wall keeps its full height.

For the cap itself I raise the existing floor rather than scale gravity. ApplyGravity is simple and shared, and changing it would make the final speed depend on how long the slide has lasted. A floor gives the designer one number that means what it says. The sudden slowdown when a fast fall meets a wall is the price, and it matches the hard limit that terminalVelocity already imposes.

Take velocity.y at -10, terminalVelocity at -15 and a frame time of 0.02. Under the present code -10 is not below -15, so the speed stands and the character drops 0.2 units in that frame. With the slide active and its velocity at the default of -2, the floor becomes the larger of -15 and -2, velocity.y is raised to -2 and the drop is 0.04 units. Gravity of -9.81 then takes the speed to about -2.196 before the next frame, where the floor brings it back to -2.

With the option off, the same inputs give a floor of -15, the speed stays at -10 and the drop is 0.2 as before. That is why the option defaults to off. Existing scenes that hold this component pick up the default, and KBaseBot, which only fetches the component with GetComponent, needs no change to keep working.

Badly chosen settings should not produce nonsense. A positive slide velocity would turn the floor into a lift and carry the character up the wall, so I cap the value at zero, where it simply clings. A value below terminalVelocity has no effect, since the larger of the two wins. A grace time of zero still has to work on a frame with real contact, so the timer is set to at least the current frame time.

The slide also has to end cleanly. The ground probe runs at the top of LateUpdate, so a landing found inside the vertical move would otherwise leave the character marked as sliding until the following frame. I clear it in the landing branch, next to where grounded becomes true and fallingTime is reset. I also clear it whenever controllerActive is false, because otherwise a controller switched off in the middle of a slide would report it for as long as it stays off.

Other scripts get a read-only IsWallSliding property, enough to start a dust effect or choose a pose. I deliberately leave State alone. SLIDING would be the tempting value, but other code probably links it to skidding on the ground, and giving it a second meaning in mid-air could let that code treat the character as grounded. The grace time has one visible effect worth knowing: past the bottom edge of a wall the slow fall may last up to about a tenth of a second while the player keeps pushing.

Tests should pin down the floor first: -10 becomes -2 when the option is on and the character pushes into a vertical wall, and stays -10 when the option is off, when the input is released, when it points away, or when the surface is a 45 degree ramp. A rising character beside a wall must keep its speed. IsWallSliding should be false at the end of the landing frame and after the controller is deactivated. One case with a zero grace time and one with a positive slide velocity would cover the settings.

@@ -13,6 +13,42 @@
 /// </summary>	
 public class KBotCharacterController : RaycastCharacterController
 {
+	/// <summary>
+	/// Turns the wall slide on. When false, walls have no effect on the falling speed.
+	/// </summary>
+	public bool allowWallSlide = false;
+
+	/// <summary>
+	/// The lowest velocity.y while sliding down a wall. Negative like terminalVelocity; zero makes
+	/// the character cling, and positive values are treated as zero.
+	/// </summary>
+	public float wallSlideVelocity = -2f;
+
+	/// <summary>
+	/// Seconds for which a wall contact still counts after the side rays stop reporting it.
+	/// </summary>
+	public float wallSlideGraceTime = 0.1f;
+
+	// Smallest horizontal part of a surface normal that counts as a wall; 0.9 is within about
+	// 26 degrees of vertical, so slopes hit by a side ray do not slow the fall.
+	private const float WallSlideMinNormalX = 0.9f;
+
+	// The side of the last wall contact: -1 for a wall on the left, 1 on the right, 0 for none.
+	private int wallSlideSide;
+	private float wallSlideTimer;
+	private bool wallSliding;
+
+	/// <summary>
+	/// True while the character is falling along a wall at the reduced wall slide speed.
+	/// </summary>
+	public bool IsWallSliding
+	{
+		get
+		{
+			return this.wallSliding;
+		}
+	}
+
 	public KBotCharacterController()
 	{
 	}
@@ -104,8 +140,15 @@
 				this.fallingTime += this.frameTime;
 			}
 			this.MoveInXDirection(isGrounded);
+			// The X move has just refreshed the wall contact, and the Y move needs the result for
+			// its falling speed limit.
+			this.UpdateWallSlide(isGrounded);
 			this.MoveInYDirection(isGrounded);
 			this.UpdateAnimation();
+		}
+		else
+		{
+			this.EndWallSlide();
 		}
 	}
 
@@ -224,6 +267,7 @@
 			this.myTransform.Translate(this.velocity.x * this.frameTime, 0f, 0f);
 		}
 		float sidePush = 0f;
+		float sideNormalX = 0f;
 		// The first side ray with a nonzero push wins and ends the loop, since Abs(sidePush) is
 		// still 0 until then.
 		for (int i = 0; i < this.sides.Length; i++)
@@ -243,6 +287,7 @@
 			if (push > Mathf.Abs(sidePush) || push * -1f > Mathf.Abs(sidePush))
 			{
 				sidePush = push;
+				sideNormalX = collision.normal.x;
 				break;
 			}
 		}
@@ -261,6 +306,12 @@
 			this.myTransform.Translate(Mathf.Min(this.velocity.x * this.frameTime * -1f, sidePush), 0f, 0f);
 			this.wallJumpDirection = 1;
 			this.wallJumpTimer = this.jump.wallJumpTime;
+		}
+		// Any nonzero push counts as contact for the wall slide, even one within skinSize, since a
+		// character held against a wall often re-enters it by less than that in a frame.
+		if (sidePush != 0f)
+		{
+			this.RegisterWallContact(sideNormalX);
 		}
 		// Only velocity heading into the wall is cleared; motion away from it is kept.
 		if ((sidePush > 0f && this.velocity.x < 0f) || (sidePush < 0f && this.velocity.x > 0f))
@@ -309,10 +360,12 @@
 		bool climbing = false;
 		float stepHeight = 0f;
 		bool steppedUp = false;
-		// velocity.y has a floor at terminalVelocity, so falling speed never grows beyond it.
-		if (this.velocity.y < this.movement.terminalVelocity)
-		{
-			this.velocity.y = this.movement.terminalVelocity;
+		// velocity.y has a floor at terminalVelocity, or at the slower wall slide velocity during a
+		// wall slide, so falling speed never grows beyond it.
+		float fallFloor = this.GetFallFloor();
+		if (this.velocity.y < fallFloor)
+		{
+			this.velocity.y = fallFloor;
 		}
 		if (this.velocity.y > this.movement.skinSize || this.velocity.y * -1f > this.movement.skinSize)
 		{
@@ -433,6 +486,8 @@
 					this.myTransform.parent = null;
 				}
 				grounded = true;
+				// The slide was decided before this landing was found, so it is ended here.
+				this.EndWallSlide();
 				this.fallingTime = 0f;
 			}
 			else if (this.myParent == null)
@@ -567,6 +622,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which side a wall was touched on and restarts the contact timer. Surfaces that
+	/// are not steep enough to be a wall are ignored.
+	/// </summary>
+	/// <param name="normalX">The x part of the touched surface's normal.</param>
+	private void RegisterWallContact(float normalX)
+	{
+		if (Mathf.Abs(normalX) < WallSlideMinNormalX)
+		{
+			return;
+		}
+		// A normal pointing right belongs to a wall on the left.
+		this.wallSlideSide = (normalX > 0f) ? -1 : 1;
+		// At least one frame long, so a grace time of 0 still slides on frames with real contact.
+		this.wallSlideTimer = Mathf.Max(this.wallSlideGraceTime, this.frameTime);
+	}
+
+	/// <summary>
+	/// Decides whether the character slides down a wall this frame. It has to be airborne, falling,
+	/// not climbing, in recent contact with a wall and pushing towards it.
+	/// </summary>
+	/// <param name="grounded">If set to <c>true</c> grounded.</param>
+	private void UpdateWallSlide(bool grounded)
+	{
+		if (!this.allowWallSlide || grounded || this.startedClimbing)
+		{
+			this.EndWallSlide();
+			return;
+		}
+		bool pushingTowardsWall = this.characterInput.x * (float)this.wallSlideSide > 0.1f;
+		this.wallSliding = this.wallSlideTimer > 0f && pushingTowardsWall && this.velocity.y < 0f;
+		if (this.wallSlideTimer > 0f)
+		{
+			this.wallSlideTimer -= this.frameTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops any wall slide and forgets the last wall contact.
+	/// </summary>
+	private void EndWallSlide()
+	{
+		this.wallSliding = false;
+		this.wallSlideTimer = 0f;
+		this.wallSlideSide = 0;
+	}
+
+	/// <summary>
+	/// Returns the lowest velocity.y allowed this frame. A wall slide can only slow the fall, so
+	/// the higher of the two limits is used, and never one above zero from wallSlideVelocity.
+	/// </summary>
+	private float GetFallFloor()
+	{
+		if (this.wallSliding)
+		{
+			return Mathf.Max(this.movement.terminalVelocity, Mathf.Min(this.wallSlideVelocity, 0f));
+		}
+		return this.movement.terminalVelocity;
+	}
+
 	private void ApplyGravity()
 	{
 		// Example: a Physics.gravity.y of -9.81 and a frameTime of 0.02 lower velocity.y by about
